The ad views accept whatever is written to their ad unit id and size, and hand it to the platform renderers unchanged. A null id, or a null, empty or whitespace-only size, is stored as is. Values read from settings or resources with a stray space or line break keep the padding. Neither case is a usable ad request.

Both the GMS and HMS views should clean these values as they are set. A null id should become empty. Padding should be trimmed. A missing or blank size should fall back to the existing "smart" default. The renderers then never see such values.

Both views register `AdUnitIdProperty` and `AdUnitSizeProperty` through `BindableProperty.Create`. Each call gives a name, the type `string`, the owner type, a default and `BindingMode.TwoWay`. Nothing else is given. The getters cast whatever `GetValue` returns, and the setters pass the value straight to `SetValue`. The only protection is the default: `string.Empty` for the id and "smart" for the size. A default covers an unset property, not a bad value that is written later. Whatever a binding or a caller sets is exactly what the renderer reads.

That leaves two real gaps. First, null is a legal value for a `string` bindable property. If a view model exposes a size that has not been loaded yet, `AdUnitSize` returns null rather than "smart". The renderer is probably written around the default and likely compares or switches on the size string, so a null there most likely ends in an exception or a silently wrong ad format. Second, an id or size that comes from a configuration value often carries a trailing space or newline. A padded id is not the same id, and a padded size will not match any size name the renderer expects. An empty or blank size has the same problem and should mean "use the default", because that is what the property's own documentation promises when nothing useful is set.

The GMS view is created from shared code with a plain `new CustomAdGMSView()`. `CustomAdHMSView` is tied to a platform renderer through `ExportRenderer`. So the two classes are the single choke point between every caller and the native side. That makes them the right place for this cleanup, rather than every page or every renderer.

Xamarin.Forms already offers two hooks on `BindableProperty.Create` for this. `validateValue` would reject the value: `SetValue` throws on a failed validation. That would turn a harmless blank size into a crash on a page that only wanted a default ad, which is worse than today. `coerceValue` fits better. It receives the incoming value and returns what is actually stored, so the property always holds something the renderers can use. Callers that set good values see no difference. Normalizing in the getters instead would leave the stored value dirty, and property-changed notifications would still carry the raw value. Coercion fixes it once, at the store.

Both classes need the same rules, so I put the two coercion functions in a small internal static helper next to the views. The rules cannot drift between GMS and HMS that way. The id rule is simple: null becomes `string.Empty`, which is the existing default, and anything else is trimmed. The size rule is: null, empty or whitespace-only becomes "smart", and anything else is trimmed. I keep the "smart" literal in one constant on the helper and use it both as the registered default and as the fallback. The value itself does not change, so a renderer or saved setting that relies on "smart" keeps working.

I deliberately do not change the case of the size. The renderers may compare size names case-sensitively in a form I have not checked, and lower-casing could break a value that works today. Trimming and filling in blanks cannot make a valid value invalid. I also do not check sizes against a list of known names. That list belongs to the renderers, and hard-coding it here would duplicate platform knowledge the views are meant not to hold.

Here are two examples. Setting `AdUnitSize = null` today stores null, and the getter returns null. With coercion the store receives "smart", so the getter returns "smart". Setting `AdUnitId = "abc123 "` today stores the padded string. Afterwards it stores "abc123". Setting `AdUnitSize = "   "` gives "smart" instead of three spaces, and `"banner\n"` gives "banner". A clean value such as "smart" or "abc123" goes through untouched.

Some edge cases remain. Coercion does not run on the registered default, but both defaults are already clean. The properties are typed `string`, so a non-string value is rejected by Forms before coercion runs; the helper still uses an `as string` cast so it never throws. An id that is only whitespace becomes empty, which matches the unset state. The `ICustomAdView` members, the `SetIsVisible` mirror and `OnClicked` are untouched, and the public property fields keep their names and types. The header comment says callers simply set the bindable values, so it needs a sentence about the normalization to stay accurate. The summary on the GMS size property should say that null or blank also falls back.

Tests should check the following on both view types. Null, empty and whitespace sizes read back as "smart". Padded ids and sizes read back trimmed. A null id reads back as empty. Valid values and mixed-case sizes come back exactly as written. A test should also record what a two-way bound source sees after a padded value is pushed in. How Forms propagates a coerced value back to the source is probably version-dependent, so it is worth pinning down explicitly.

@@ -2,7 +2,9 @@
  * Two Xamarin.Forms views, CustomAdGMSView and CustomAdHMSView, expose the same ad surface through
  * ICustomAdView: a bindable ad unit id and size, a visibility switch and an AdClicked event.
  * Neither class holds any ad logic. Callers set the bindable values and call OnClicked to raise
- * the event.
+ * the event. Values written to the ad unit id and size are normalized on the way in: a null id
+ * becomes empty, surrounding whitespace is trimmed, and a null or blank size falls back to the
+ * default size.
  */
 using System;
 using Xamarin.Forms;
@@ -16,13 +18,16 @@
         /// lets a value written on the view flow back to the bound source.
         /// </summary>
         public static readonly BindableProperty AdUnitIdProperty =
-            BindableProperty.Create(nameof(AdUnitId), typeof(string), typeof(CustomAdGMSView), string.Empty, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(AdUnitId), typeof(string), typeof(CustomAdGMSView), string.Empty, BindingMode.TwoWay,
+                coerceValue: CustomAdValues.CoerceAdUnitId);
 
         /// <summary>
-        /// Defaults to "smart" when nothing is bound or set.
+        /// Defaults to "smart" when nothing is bound or set, and falls back to it when a null,
+        /// empty or whitespace-only size is written.
         /// </summary>
         public static readonly BindableProperty AdUnitSizeProperty =
-            BindableProperty.Create(nameof(AdUnitSize), typeof(string), typeof(CustomAdGMSView), "smart", BindingMode.TwoWay);
+            BindableProperty.Create(nameof(AdUnitSize), typeof(string), typeof(CustomAdGMSView), CustomAdValues.DefaultAdUnitSize, BindingMode.TwoWay,
+                coerceValue: CustomAdValues.CoerceAdUnitSize);
 
         public delegate void ClickedHandler(object sender, EventArgs e);
         public event EventHandler<EventArgs> AdClicked;
@@ -63,10 +68,12 @@
     public class CustomAdHMSView : View, ICustomAdView
     {
         public static readonly BindableProperty AdUnitIdProperty =
-            BindableProperty.Create(nameof(AdUnitId), typeof(string), typeof(CustomAdHMSView), string.Empty, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(AdUnitId), typeof(string), typeof(CustomAdHMSView), string.Empty, BindingMode.TwoWay,
+                coerceValue: CustomAdValues.CoerceAdUnitId);
 
         public static readonly BindableProperty AdUnitSizeProperty =
-            BindableProperty.Create(nameof(AdUnitSize), typeof(string), typeof(CustomAdHMSView), "smart", BindingMode.TwoWay);
+            BindableProperty.Create(nameof(AdUnitSize), typeof(string), typeof(CustomAdHMSView), CustomAdValues.DefaultAdUnitSize, BindingMode.TwoWay,
+                coerceValue: CustomAdValues.CoerceAdUnitSize);
 
         public delegate void ClickedHandler(object sender, EventArgs e);
         public event EventHandler<EventArgs> AdClicked;
@@ -93,4 +100,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Normalizes the values written to the ad views' bindable properties, so a null, blank or
+    /// padded value never reaches the platform renderers.
+    /// </summary>
+    internal static class CustomAdValues
+    {
+        public const string DefaultAdUnitSize = "smart";
+
+        /// <summary>
+        /// Null becomes an empty string and surrounding whitespace is dropped, so an id read from
+        /// a resource or a setting with a stray space or line break is still usable.
+        /// </summary>
+        public static object CoerceAdUnitId(BindableObject bindable, object value)
+        {
+            var id = value as string;
+            if (id == null)
+            {
+                return string.Empty;
+            }
+            return id.Trim();
+        }
+
+        /// <summary>
+        /// Null, empty or whitespace-only sizes fall back to the default size; any other value is
+        /// only trimmed, keeping its case as written.
+        /// </summary>
+        public static object CoerceAdUnitSize(BindableObject bindable, object value)
+        {
+            var size = value as string;
+            if (string.IsNullOrWhiteSpace(size))
+            {
+                return DefaultAdUnitSize;
+            }
+            return size.Trim();
+        }
+    }
 }
